When the COM source refuses a disconnect, for example because its server is already gone, removing an AppSuspend, AppResume or AppShutdown handler leaves the event provider half torn down. The handler can still be called although it can no longer be removed, and the connection point stays held if that was the last handler. Dispose stops at the first failure and leaves the other handlers connected. Removal and Dispose should always finish their cleanup, and a removed handler should never be called by later events. Callers should still get the COM error, from Dispose the first one.

The three remove methods share one sequence. They find the first helper whose delegate equals the handler, take it out of m_aEventSinkHelpers with RemoveAt, call Unadvise with its cookie, and release the connection point if len was 1. That sequence is sound as long as Unadvise succeeds. Unadvise is a call into a COM object, though, and it throws when the source rejects the cookie or can no longer be reached.

A source that has just announced AppShutdown is an obvious candidate for this. A client is likely to react to that event by removing its handlers or disposing the provider, which is exactly when the server may be going away. So I treat a failing Unadvise as a case the teardown has to survive, not as something exotic.

Take one AppSuspend handler, so len is 1, and let Unadvise throw. Today RemoveAt has already emptied the list, and the exception then skips the len <= 1 block. m_ConnectionPoint is still set and m_aEventSinkHelpers is an empty list instead of null. Calling remove again finds no helper and does nothing, so the caller cannot repair the state that way. With the new code the finally block in DisconnectAt runs ReleaseIfUnused, which sees a count of 0, releases the connection point and nulls both fields. The caller still receives the same exception.

With two handlers there is a second problem. The helper that failed to disconnect leaves the list but keeps its delegate, and the source may still hold a reference to that helper. If it fires the event later, the removed handler runs, and nothing in the provider can find the helper any more. I therefore clear the helper's delegates before calling Unadvise. Whatever the source does afterwards, the sink method finds null and returns.

Dispose has the same weakness on a larger scale. Suppose three helpers have cookies 1, 2 and 3, and Unadvise(1) throws. The foreach ends there, cookies 2 and 3 are never passed back, the list is not nulled and the connection point is not released. A second Dispose starts again at cookie 1 and probably fails in the same place. In the new version all three cookies are tried, the connection point is released, and the first error is thrown at the end. A second Dispose then finds both fields null and only reaches SuppressFinalize.

One alternative is to call Unadvise before RemoveAt, so that a failed helper stays in the list and the caller can retry. I decide against it because a source that has gone away will fail every retry, and the handler would stay live in the meantime. Someone who removes a handler wants it not to be called, and that is something the provider can guarantee on its own.

Another alternative is to swallow the error. That would hide failures that callers see today, and some may already catch them, so I keep the exceptions. In Dispose I catch Exception instead of only COMException, because the runtime maps some HRESULTs to other exception types and any of them would otherwise cut the loop short. Rethrowing the stored exception keeps its type and HRESULT, but its stack trace then starts in Dispose. I accept that loss.

Fixing this in place would mean writing the same try/finally three times, in three loops that differ only in the delegate field they test. I put the search in one Disconnect method that takes a Delegate, and the teardown of a single helper in DisconnectAt, which Dispose can use too. The public remove methods keep their signatures and their lock on the provider, and each one passes its handler on.

The shared search needs a test that works for all three events, which is Holds on the sink helper. It checks each non-null delegate field with Equals, as the loops do now. The three handler types are distinct, and Delegate.Equals returns false for delegates of different types, so an AppResume handler cannot match a helper made for AppSuspend even if both point at the same method. A null handler still matches nothing, and when the same handler was added twice, the first match is still the one taken.

Clearing the fields creates a new risk in the sink methods. They test the field and then read it again for the call, so a removal on another thread could null it between those two steps and cause a NullReferenceException. Each method now copies the field to a local, tests the local and calls through it. An invocation that has already taken its copy may still finish while the removal is running, so the guarantee covers events that arrive after the removal.

There is a small change in timing on the success path as well. Today an event that arrives between RemoveAt and the end of Unadvise still reaches the handler, whereas now it is ignored. Since the caller has already asked for the handler to be removed, that is the better answer, and it matches the rule that a null delegate means the call has no effect.

In Dispose the loop condition is the list count, and DisconnectAt removes the entry before anything can throw in Unadvise, so every pass shortens the list and the loop must end. The present Dispose also releases a connection point whose list holds no helper, a state that a failed first Advise probably leaves behind. The final ReleaseIfUnused call preserves that. ReleaseIfUnused checks m_ConnectionPoint first, so it does nothing when DisconnectAt has already released it.

ReleaseIfUnused looks at the count after Unadvise returns, whereas len is taken before the removal. The two agree in the ordinary case: with two helpers the count is 1 afterwards and the connection point stays, and with one helper it is 0 and the point goes. The later reading is also safer if the COM call lets another call in on the same thread, because a helper added in that window is counted and not thrown away with the list.

Tests should use a source whose Unadvise can be made to fail. It has to be a real COM object, because Marshal.ReleaseComObject throws ArgumentException for a purely managed fake. For each of the three events I would check that a failed removal throws, that firing the event afterwards does not reach the handler, and that a later add and remove work normally once the source accepts calls again. For Dispose with three handlers and a failure on the first, I would check that Unadvise receives all three cookies, that the first error is the one thrown, and that a second Dispose is quiet. Removal without a failure needs a check with two handlers, so that the remaining one keeps receiving its event.

@@ -5,7 +5,8 @@
  * list. When COM fires AppSuspend, AppResume or AppShutdown on a helper, the helper invokes the
  * single delegate it holds. Removing a handler unadvises its helper, and removing the last one
  * releases the connection point so the next add starts over; a lock on the provider guards this
- * state.
+ * state. A helper is dropped and its delegate cleared even when Unadvise fails; the error still
+ * reaches the caller.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -37,22 +38,44 @@
 
         public void AppSuspend()
         {
-            // A null delegate means this helper was created for another event, so the call returns
-            // without effect.
-            if (m_AppSuspendDelegate != null)
-                m_AppSuspendDelegate();
+            // A null delegate means this helper was created for another event or its handler has
+            // been removed, so the call returns without effect. The local copy keeps a removal on
+            // another thread from clearing the field between the test and the call.
+            _IStatMgrAppEvents_AppSuspendEventHandler handler = m_AppSuspendDelegate;
+            if (handler != null)
+                handler();
         }
 
         public void AppResume()
         {
-            if (m_AppResumeDelegate != null)
-                m_AppResumeDelegate();
+            _IStatMgrAppEvents_AppResumeEventHandler handler = m_AppResumeDelegate;
+            if (handler != null)
+                handler();
         }
 
         public void AppShutdown()
         {
-            if (m_AppShutdownDelegate != null)
-                m_AppShutdownDelegate();
+            _IStatMgrAppEvents_AppShutdownEventHandler handler = m_AppShutdownDelegate;
+            if (handler != null)
+                handler();
+        }
+
+        /// <summary>
+        /// The three events have different delegate types, and delegates of different types are
+        /// never equal, so a handler matches only a helper created for its own event.
+        /// </summary>
+        internal bool Holds(Delegate handler)
+        {
+            return (m_AppSuspendDelegate != null && m_AppSuspendDelegate.Equals(handler))
+                || (m_AppResumeDelegate != null && m_AppResumeDelegate.Equals(handler))
+                || (m_AppShutdownDelegate != null && m_AppShutdownDelegate.Equals(handler));
+        }
+
+        internal void ClearDelegates()
+        {
+            m_AppSuspendDelegate = null;
+            m_AppResumeDelegate = null;
+            m_AppShutdownDelegate = null;
         }
     }
 
@@ -82,6 +105,55 @@
             m_aEventSinkHelpers = new ArrayList();
         }
 
+        // The caller of Disconnect, DisconnectAt and ReleaseIfUnused holds the lock.
+        private void Disconnect(Delegate handler)
+        {
+            // A null list means nothing is connected, so removing a handler then does nothing.
+            if (m_aEventSinkHelpers == null)
+                return;
+
+            for (int i = 0; i < m_aEventSinkHelpers.Count; i++)
+            {
+                // Delegate equality picks the first matching helper only; a handler that was never
+                // added leaves everything as it was.
+                if (((_IStatMgrAppEvents_SinkHelper)m_aEventSinkHelpers[i]).Holds(handler))
+                {
+                    DisconnectAt(i);
+                    // The list may be null by now, so the loop must not go on.
+                    return;
+                }
+            }
+        }
+
+        private void DisconnectAt(int index)
+        {
+            _IStatMgrAppEvents_SinkHelper helper = (_IStatMgrAppEvents_SinkHelper)m_aEventSinkHelpers[index];
+            m_aEventSinkHelpers.RemoveAt(index);
+            // If Unadvise fails, the source may keep calling this helper; without a delegate those
+            // calls no longer reach the removed handler.
+            helper.ClearDelegates();
+            try
+            {
+                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            }
+            finally
+            {
+                ReleaseIfUnused();
+            }
+        }
+
+        private void ReleaseIfUnused()
+        {
+            // Once the last helper is gone both fields become null, so the next add calls Init
+            // again.
+            if (m_ConnectionPoint != null && m_aEventSinkHelpers.Count == 0)
+            {
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
+        }
+
         public void add_AppSuspend(_IStatMgrAppEvents_AppSuspendEventHandler handler)
         {
             // Locking the provider serializes adds, removes and Dispose, so two first adds cannot
@@ -109,36 +181,7 @@
         {
             lock (this)
             {
-                // A null list means nothing is connected, so removing a handler then does nothing.
-                if (null != m_aEventSinkHelpers)
-                {
-                    int len = m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < len; i++)
-                    {
-                        _IStatMgrAppEvents_SinkHelper helper = (_IStatMgrAppEvents_SinkHelper)m_aEventSinkHelpers[i];
-                        // Delegate equality picks the first matching helper only; a handler that
-                        // was never added leaves everything as it was.
-                        if (null != helper.m_AppSuspendDelegate && helper.m_AppSuspendDelegate.Equals(handler))
-                        {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            // len is the count before RemoveAt, so this runs only when the removed
-                            // helper was the last: with two helpers len is 2 and the connection
-                            // stays; removing the other one later sees len 1, releases the
-                            // connection point and nulls both fields, so the next add calls Init
-                            // again.
-                            if (len <= 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-                            // Leaving the loop here stops it from indexing past the shortened
-                            // list, since len is not updated after RemoveAt.
-                            break;
-                        }
-                    }
-                }
+                Disconnect(handler);
             }
         }
 
@@ -163,26 +206,7 @@
         {
             lock (this)
             {
-                if (null != m_aEventSinkHelpers)
-                {
-                    int len = m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < len; i++)
-                    {
-                        _IStatMgrAppEvents_SinkHelper helper = (_IStatMgrAppEvents_SinkHelper)m_aEventSinkHelpers[i];
-                        if (null != helper.m_AppResumeDelegate && helper.m_AppResumeDelegate.Equals(handler))
-                        {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (len <= 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                    }
-                }
+                Disconnect(handler);
             }
         }
 
@@ -207,26 +231,7 @@
         {
             lock (this)
             {
-                if (null != m_aEventSinkHelpers)
-                {
-                    int len = m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < len; i++)
-                    {
-                        _IStatMgrAppEvents_SinkHelper helper = (_IStatMgrAppEvents_SinkHelper)m_aEventSinkHelpers[i];
-                        if (null != helper.m_AppShutdownDelegate && helper.m_AppShutdownDelegate.Equals(handler))
-                        {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (len <= 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                    }
-                }
+                Disconnect(handler);
             }
         }
 
@@ -246,18 +251,25 @@
         {
             lock (this)
             {
-                // With no connection point nothing is advised, so only SuppressFinalize runs.
-                if (m_ConnectionPoint != null)
+                // With no connection point nothing is advised, so only SuppressFinalize runs. A
+                // failed Unadvise does not stop the others; the first error is thrown at the end.
+                Exception firstError = null;
+                while (m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count > 0)
                 {
-                    if (m_aEventSinkHelpers != null)
+                    try
                     {
-                        foreach (_IStatMgrAppEvents_SinkHelper helper in m_aEventSinkHelpers)
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        m_aEventSinkHelpers = null;
+                        DisconnectAt(0);
                     }
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
+                    catch (Exception ex)
+                    {
+                        if (firstError == null)
+                            firstError = ex;
+                    }
                 }
+                // Covers a connection point left with an empty list by a failed first Advise.
+                ReleaseIfUnused();
+                if (firstError != null)
+                    throw firstError;
             }
             GC.SuppressFinalize(this);
         }
